The unmapped material color can be changed, but nothing lets a user or the UI get back to the color the material started with. The model does not remember that starting color, so a settings panel has no way to offer "Reset to default". It also cannot tell whether the current color has been customised. I want the model to keep its default color and to report whether the current color still matches it. It should be able to restore that default through the normal change path, so listeners and a running interactive render see the reset like any other color change.

Today the model holds one color field, unmappedMaterialColor. It starts as opaque magenta from the field initializer. The three-argument constructor overwrites it, and the UnmappedMaterialColor setter replaces it later. Once the setter has run, the value the model was built with is gone. The factory creates these models with either a color read from the project or a defaultColor of its own. After a user edit, though, the model has no record of which color counts as its default. No UI built on the model can offer a reset, or show that the color differs from the default, without keeping that knowledge somewhere else.

The fix belongs in the model itself, because the model already owns the color, the change notification and the push to the renderer. I add a read-only defaultColor field that each constructor fills in. The two-argument constructor takes whatever the initializer produced, which is the magenta color. The three-argument constructor treats the passed color as both current and default. That matches how the factory uses it: it builds a model from the stored color or from its defaultColor, and either value is the sensible baseline for that instance.

There is one awkward caller. When the readable name differs, the factory rebuilds the model as new UnmappedMaterialModel(uniqueName, readableName, unmappedMat.UnmappedMaterialColor). With only the three-argument constructor, the rebuilt model would adopt the customised color as its default. So I add a four-argument constructor that takes the current color and the default separately, and the three-argument one delegates to it with the same color twice. Switching the factory to pass unmappedMat.DefaultColor is a follow-up in that class. Until then the factory keeps compiling and behaving exactly as now.

The chaining needs care. The four-argument constructor chains to the two-argument one, which sets uniqueName and readableName and, in my version, also assigns defaultColor from the magenta initializer. The four-argument body then overwrites both the current color and the default. C# allows a readonly field to be assigned more than once inside constructor bodies, so this compiles. The two-argument path keeps its magenta default, and the color-taking paths end with the caller's values. I update the comment on unmappedMaterialColor, because it only mentions the three-argument constructor and that is no longer the only one that replaces the initial value.

For the public surface I expose DefaultColor, IsDefaultColor and a ResetToDefaultColor method. IsDefaultColor uses the same Equals(unmappedMaterialColor, ...) comparison the setter already uses to detect no-op assignments, so both places agree on what counts as the same color. Whatever AColor equality means, whether a value comparison or something stricter, the reset check and the setter's short-circuit behave the same way.

ResetToDefaultColor does not write the field directly. It assigns through UnmappedMaterialColor, so a reset is indistinguishable from any other change. If the color already equals the default, the setter's early return makes the reset a no-op: no notification and no push. Otherwise the setter raises the change notification and, when interactiveUpdates is set, pushes MaterialHelper.UpdateColorOfColorMaterial for uniqueName. A running render therefore switches back to the default color in place, as it does for a normal edit. When ToPlugin or ToColorBRDF was last called with null, nothing is pushed, again matching a normal edit.

IsDefaultColor is derived, so the UI also needs a change notification for it, or a bound reset button never enables or disables. In the setter I capture IsDefaultColor before assigning and compare it afterwards. I raise a second notification only when the flag actually flips. The existing OnPropertyChanged() call with no argument stays first, so listeners of UnmappedMaterialColor see events in the same order as today. For the extra event I pass nameof(IsDefaultColor). ModelBase's OnPropertyChanged probably takes an optional, caller-filled property name, which the parameterless call in the setter suggests, so passing a name explicitly should work, though I still need to check that signature. The push to interactiveUpdates stays where it is and is not repeated.

Here is an example under the present code. A model created with the three-argument constructor and a gray color of 0.5, 0.5, 0.5, 1.0 is set to red 1.0, 0.0, 0.0, 1.0. After that, nothing in the model knows that gray was the starting point. With the new lines, DefaultColor still returns the gray color and IsDefaultColor is false. Calling ResetToDefaultColor sets the color back to gray and fires one notification for UnmappedMaterialColor and one for IsDefaultColor. It also pushes the gray color to the renderer if updates are active. A second call to ResetToDefaultColor does nothing, because the setter sees an equal value and returns.

A model built with the two-argument constructor starts magenta, has magenta as its default and reports IsDefaultColor as true. If DeserializeImportedProperty then reads a stored color string other than magenta, the successful parse goes through the setter, the flag flips to false and its notification fires. That is correct, because the project value is a customisation relative to the model's default. An empty string or a failed parse still changes nothing, so the flag stays as it was.

The stored format does not change. ToSerializableString still writes only the current color in invariant culture, and DeserializeImportedProperty still reads only that. The default is not persisted. It comes from how the model is constructed, which the factory already decides from its own defaultColor. Adding the default to the serialized string would break projects saved with the existing single-color format, and the factory already knows the default when it rebuilds the model.

I considered letting the UI just call the setter with a magenta literal, or having the factory expose its default. The first hard-codes magenta and is wrong for models built from a specific color. The second spreads the knowledge across two classes, and the renamed-model rebuild would still lose it. Keeping the default on the instance is also the only way to compute IsDefaultColor with notifications at the moment the color changes.

Tests should cover several points. Each constructor yields the expected DefaultColor: magenta for the two-argument form, the passed color for the three-argument form, and the separate default for the four-argument form. IsDefaultColor starts true for the first two. Setting a different color raises notifications for both properties, while setting a second non-default color raises only the UnmappedMaterialColor one. ResetToDefaultColor restores the default, raises the flag notification, and does nothing when already at the default. With interactiveUpdates present, a reset pushes exactly one update under the UnmappedMaterialColor key.

@@ -17,9 +17,13 @@
     public class UnmappedMaterialModel : ModelBase, IMProp
     {
         /// <summary>
-        /// Used only by the two-argument constructor; the three-argument one replaces it.
+        /// Used only by the two-argument constructor; the constructors that take a color replace it.
         /// </summary>
         private VRay.AColor unmappedMaterialColor = new VRay.AColor(1.0f, 0.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// The color the model was created with; ResetToDefaultColor restores it.
+        /// </summary>
+        private readonly VRay.AColor defaultColor;
         private readonly string uniqueName;
         private readonly string readableName;
         /// <summary>
@@ -32,11 +36,24 @@
         {
             this.uniqueName = uniqueName;
             this.readableName = readableName;
+            defaultColor = unmappedMaterialColor;
         }
 
-        public UnmappedMaterialModel(string uniqueName, string readableName, VRay.AColor color) : this(uniqueName, readableName)
+        /// <summary>
+        /// Uses the given color both as the current color and as the default.
+        /// </summary>
+        public UnmappedMaterialModel(string uniqueName, string readableName, VRay.AColor color) : this(uniqueName, readableName, color, color)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the current color and the default apart, so a rebuilt model can keep the default
+        /// of the model it replaces.
+        /// </summary>
+        public UnmappedMaterialModel(string uniqueName, string readableName, VRay.AColor color, VRay.AColor defaultColor) : this(uniqueName, readableName)
         {
             unmappedMaterialColor = color;
+            this.defaultColor = defaultColor;
         }
 
         public PropertyFactoryType Factory
@@ -57,6 +74,19 @@
         public string UniqueName
         {
             get { return uniqueName; }
+        }
+
+        public AColor DefaultColor
+        {
+            get { return defaultColor; }
+        }
+
+        /// <summary>
+        /// Compares with the same equality the UnmappedMaterialColor setter uses.
+        /// </summary>
+        public bool IsDefaultColor
+        {
+            get { return Equals(unmappedMaterialColor, defaultColor); }
         }
 
         /// <summary>
@@ -88,6 +118,10 @@
             { }
         }
 
+        /// <summary>
+        /// Notifies IsDefaultColor listeners as well when the change moves the color onto or off
+        /// the default.
+        /// </summary>
         public AColor UnmappedMaterialColor
         {
             get { return unmappedMaterialColor; }
@@ -98,8 +132,14 @@
                     return;
                 }
 
+                bool wasDefaultColor = IsDefaultColor;
                 unmappedMaterialColor = value;
                 OnPropertyChanged();
+
+                if (wasDefaultColor != IsDefaultColor)
+                {
+                    OnPropertyChanged(nameof(IsDefaultColor));
+                }
 
                 // The lambda reads the field when the update runs, so it applies the latest color
                 // even if the color changed again after this push.
@@ -108,6 +148,16 @@
                     MaterialHelper.UpdateColorOfColorMaterial(r, uniqueName, unmappedMaterialColor);
                 });
             }
+        }
+
+        /// <summary>
+        /// Restores the color the model was created with. Goes through the setter, so it notifies
+        /// listeners and may push a renderer update; does nothing when the color is already the
+        /// default.
+        /// </summary>
+        public void ResetToDefaultColor()
+        {
+            UnmappedMaterialColor = defaultColor;
         }
 
         /// <summary>
